The HTML page does not show what the run actually fetched. It is built from whatever .jpg files sit in the working directory. That means images left over from earlier runs or unrelated work appear on the page. The images also come out in directory-listing order, not in the order the URLs were sorted by file name.

The page should show exactly the images saved successfully in the current run, in that sorted order. Failed downloads and stale files should be left out. The download step and the page-building step should also be usable separately, so each can be tested on its own.

Today `downloadAndWriteToHtml` does two things. First it loops over the sorted URL list and downloads each image with a `WebClient`. The local file name is the text after the last slash. A failure only prints a message and moves on. Once the loop ends, it drops everything it learned. It calls `Directory.GetCurrentDirectory()` and `Directory.GetFiles(path, "*.jpg")` and writes one `<img>` tag per file found. The comment above that call already admits the weakness: the page includes .jpg files from earlier runs, in the order `GetFiles` returns, not in the sorted order.

That makes the page unreliable as a report of the run. `ExtractSortedUrls` goes to some trouble to dedupe paths through a `HashSet` and order them by file name. The page then throws that order away and puts back files the log never mentioned. A failed download is reported on the console, but it does not reliably affect the page either way. The page reflects the directory, not the download results.

The fix is to keep track of which downloads succeed. In the loop I compute the local name once, before the `try`. The `catch` keeps its message and its `continue`. After the `try`/`catch` the name goes into a `saved` list, so it is reached only when `DownloadFile` returned normally. Because `res` is already sorted by file name and I append in loop order, `saved` comes out in that same order with no extra sort. The page is then built from `saved` rather than from a directory scan.

Another option is to keep the directory scan and filter it against the expected names, then sort. That still needs the success information to drop failed names. It would also depend on how the filesystem happens to report names. Filtering the scan is strictly more work than using the list the loop already produces. So I drop the scan entirely, which also removes the only use of `Directory` and `Path` in this method.

I also split the method into three parts. `DownloadImages` returns the list of saved local names. `BuildHtmlPage` turns a list of names into the page string, with no file system access. `WriteHtmlPage` writes that string to the given file the same way as before, through `File.CreateText`, `WriteLine` and `Close`. `downloadAndWriteToHtml` keeps its name and signature and simply chains the first and last of these. `Main` needs no change. The test that runs the program through the assembly's entry point still drives the whole flow. The only difference is the page content, and that is the point of the task. `ExtractSortedUrls` is untouched, so callers that check its output see the same list. The page is now built with a `StringBuilder` instead of repeated `+=`, which needs `using System.Text;`. The markup per image stays `<img src='{0}'>` inside `<html><body>` … `</body></html>`, so the page format itself does not change.

Here is an example. Suppose the log mentions `/norvodor/b.jpg` on two lines and `/norvodor/a.jpg` once. The working directory already holds `old.jpg` from before, and the server does not have `b.jpg`. `ExtractSortedUrls` yields `HOST_URL + "/norvodor/a.jpg"` then `HOST_URL + "/norvodor/b.jpg"`. Under the current code, `a.jpg` is saved and the `b.jpg` failure is printed. The page then lists every .jpg in the directory, at least `a.jpg` and `old.jpg`, in whatever order `GetFiles` gives. Under the new code, `saved` is `["a.jpg"]`, and the page is exactly `<html><body><img src='a.jpg'></body></html>`.

In a second example, both downloads succeed and the directory holds nothing else. The old page may already contain both images, but the order depends on the file system. The new page is always `<img src='a.jpg'><img src='b.jpg'>`, in the sort order of `ExtractSortedUrls`.

Some edge cases. If every download fails, or the log has no matches, `saved` is empty and the page is `<html><body></body></html>`. That is the same output the old code produced for an empty directory. Local names cannot collide inside one run, because all kept paths sit directly under `/norvodor/`, names are distinct after the `HashSet`, and the local name is the segment after the last slash. A file in the directory with the same name as a download is still replaced, so that comment stays true and moves with the name computation. Old .jpg files are still not deleted or touched. They are just not shown, which is what the task asks.

The header comment currently says the page has one img tag per .jpg in the directory. That becomes false, so I reword it to say the page holds one tag per image saved in the run, in sorted order, and leaves out failures and older files. The inline comment about `GetFiles` order disappears along with the scan.

Tests should pin down a few things. `BuildHtmlPage` on `["a.jpg", "b.jpg"]` should return exactly `<html><body><img src='a.jpg'><img src='b.jpg'></body></html>`, and on an empty list it should return `<html><body></body></html>`. Order must follow the input list, not alphabetic re-sorting, so a test can pass `["b.jpg", "a.jpg"]` and expect that order. For the full run, a stray .jpg placed in the working directory beforehand should not appear in the written page. `DownloadImages` given an unreachable URL should return a list without that name and should not throw.

@@ -2,14 +2,15 @@
  * Reads a log, collects each distinct image path matching /norvodor/<name>.jpg, sorts them by file
  * name and prefixes HOST_URL to build download URLs. Main passes that list to
  * downloadAndWriteToHtml, which saves each image into the current directory, reports failed
- * downloads and continues. It then writes an HTML page with one img tag per .jpg in that
- * directory.
+ * downloads and continues. It then writes an HTML page with one img tag per image saved in
+ * that run, in the same sorted order; failed downloads and older .jpg files are left out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TheSuspect
@@ -54,37 +55,51 @@
         }
         public static void downloadAndWriteToHtml(string htmlFile,List<string> res)
         {
+            List<string> saved = DownloadImages(res);
+            WriteHtmlPage(htmlFile, saved);
+        }
+
+        // Returns the local names of the images saved successfully, in the order of res.
+        public static List<string> DownloadImages(List<string> res)
+        {
+            List<string> saved = new List<string>();
             using WebClient myWebClient = new WebClient();
             foreach (string imgUrl in res)
             {
+                // The local name is the text after the last slash, so a file of that name in
+                // the current directory is replaced.
+                string localName = imgUrl.Substring(imgUrl.LastIndexOf('/') + 1);
                 try
                 {
-                    // The local name is the text after the last slash, so a file of that name in
-                    // the current directory is replaced.
-                    myWebClient.DownloadFile(imgUrl,imgUrl.Substring(imgUrl.LastIndexOf('/') + 1));
+                    myWebClient.DownloadFile(imgUrl,localName);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(string.Format("{0} --> {1} is not in server", ex.Message, imgUrl));
                     continue;
                 }
+                saved.Add(localName);
             }
+            return saved;
+        }
 
-            String path = Directory.GetCurrentDirectory();
-            // The page lists every .jpg in the working directory, including ones from earlier
-            // runs, in the order GetFiles returns rather than the sorted order.
-            string[] files = Directory.GetFiles(path, "*.jpg");
-            string htmlPage = "<html><body>";
+        // One img tag per name, in the order given; nothing is read from the directory.
+        public static string BuildHtmlPage(List<string> images)
+        {
+            StringBuilder htmlPage = new StringBuilder("<html><body>");
 
-            foreach (string file in files)
+            foreach (string f in images)
             {
-                string f = Path.GetFileName(file);
-                htmlPage += string.Format("<img src='{0}'>", f);
-                
+                htmlPage.Append(string.Format("<img src='{0}'>", f));
             }
-            htmlPage += "</body></html>";
+            htmlPage.Append("</body></html>");
+            return htmlPage.ToString();
+        }
+
+        public static void WriteHtmlPage(string htmlFile, List<string> images)
+        {
             System.IO.StreamWriter  HtmlFile= System.IO.File.CreateText(htmlFile);
-            HtmlFile.WriteLine(htmlPage);
+            HtmlFile.WriteLine(BuildHtmlPage(images));
             HtmlFile.Close();
 
         }
